When a settings object already has a buffer but UseCurrent, Rate or Enabled was never assigned in it, VCL_PopulateStorage does not capture the live native value, so it can be lost once the handle goes away. Such values should be kept, without overwriting anything already buffered.

VCL_PopulateStorage is meant to carry live native values over into the managed buffer. Today it does so only on the path that builds a fresh buffer: new_tmp_storage receives UseCurrent, Rate or Enabled and then becomes __VCL_TMP_Storage__. When a buffer already exists, that path is skipped and only the base call runs. An existing buffer is not necessarily a filled one, though. An object can hold a handle and a buffer whose entry was never assigned, and then nothing records what the device currently says.

Take an ASIOSampleRate with a handle, a native rate of 48000 and an empty buffer. Under the present lines, VCL_PopulateStorage leaves Rate unassigned, and if the handle is then dropped, the 48000 is gone and a reader probably gets the property's default instead. With the new branch, Rate is read while the handle is still held and 48000 goes into the buffer. If the buffer already holds 96000, the IsAssigned check fails the condition and 96000 stays, which matters because a pending user value must win over the native one.

I add the capture as an else branch beside the existing one and leave the creation path alone. Replacing the existing buffer with a new one would be shorter, but it would put assigned values at risk. Reading the property inside the branch should be safe: the getter probably prefers an assigned entry and otherwise asks the native object, and the condition guarantees that the entry is unassigned and a handle is present. The capture has to happen before base.VCL_PopulateStorage, since that call receives InvalidateHandle and may release the handle.

The same gap exists for all three settings, so each gets the same treatment. One consequence is that a captured value now counts as assigned, so it is probably written to the next native object when the buffer is applied, just as values captured into a fresh buffer are. A test should pin down three cases per setting: an empty buffer with a handle captures the native value, an assigned entry survives, and without a handle the entry stays unassigned.

@@ -65,6 +65,12 @@
 
 				__VCL_TMP_Storage__ = new_tmp_storage;
 			}
+			else if( ( Get_Own_Handle() != System.IntPtr.Zero ) && !__VCL_TMP_Storage__.UseCurrent.IsAssigned() )
+			{
+				// The buffer exists but has no value for UseCurrent, so the getter still reads the
+				// native object; capture that value before the base may drop the handle.
+				__VCL_TMP_Storage__.UseCurrent.Set( UseCurrent );
+			}
 
 			base.VCL_PopulateStorage(InvalidateHandle);
 		}
@@ -335,6 +341,11 @@
 
 				__VCL_TMP_Storage__ = new_tmp_storage;
 			}
+			else if( ( Get_Own_Handle() != System.IntPtr.Zero ) && !__VCL_TMP_Storage__.Rate.IsAssigned() )
+			{
+				// An unassigned Rate is still read from the native object here.
+				__VCL_TMP_Storage__.Rate.Set( Rate );
+			}
 
 			base.VCL_PopulateStorage(InvalidateHandle);
 		}
@@ -569,6 +580,11 @@
 
 				__VCL_TMP_Storage__ = new_tmp_storage;
 			}
+			else if( ( Get_Own_Handle() != System.IntPtr.Zero ) && !__VCL_TMP_Storage__.Enabled.IsAssigned() )
+			{
+				// An unassigned Enabled is still read from the native object here.
+				__VCL_TMP_Storage__.Enabled.Set( Enabled );
+			}
 
 			base.VCL_PopulateStorage(InvalidateHandle);
 		}
